The check for ambiguous network configurations can't be told to leave any interface out. A machine may have an adapter that deliberately shares a subnet with the card used for instruments, such as a virtual or bridged adapter. On such a machine the check always reports an ambiguity, which users learn to ignore. Callers should be able to pass the names or descriptions of interfaces to skip, matched without regard to case. Existing calls that pass only the message argument must behave exactly as they do today.

Today CheckForAmbiguousNetworkConfiguration walks every network interface. It skips those that are not Up and the loopback interface. Every IPv4 unicast address that carries a mask is reduced to its network address, and the interface name is filed under a "network/mask" key in interfacesBySubnet. Any key that ends up with more than one name adds a sentence to sMessage, and the method returns true when sMessage is not empty after trimming. Nothing lets the caller influence which interfaces take part. An adapter that is meant to sit on the instrument subnet alongside the real card therefore makes the result true on every run.

The need is an opt-out. Callers choose it, and it is empty by default. I add an optional parameter after the out parameter, typed IEnumerable<string> and defaulting to null. The existing call site, which passes only out sMessage, compiles unchanged and gets the same behaviour, because a null or empty list excludes nothing. An optional parameter is simpler than a second overload and keeps one public entry point.

I match against both Name and Description. Windows often shows the description more readably than the name, and users may copy whichever they see in the adapter settings. The names are not case-sensitive in practice, so the lookup uses a HashSet built with StringComparer.OrdinalIgnoreCase. That needs a using for System, which the file does not have yet. I trim entries and drop null or whitespace-only ones while building the set. Otherwise a stray empty string in a configured list could match an interface whose description is empty and silently remove it from the check.

The filtering itself sits in the existing skip condition at the top of the interface loop. It becomes a third alternative next to the OperationalStatus and Loopback tests. An ignored interface then contributes no address to any key and never appears in a message. The comparison lives in a small private helper, IsIgnored, at the end of the class. It returns false immediately when the set is empty, so the default path does no extra lookups. It also guards against a null Description before calling Contains.

I considered filtering on NetworkInterfaceType instead, for example dropping all virtual adapter types. The enum does not reliably separate virtual from physical cards, though. Some setups also really do need a virtual adapter checked. Leaving the choice to the caller by name is more predictable, and it keeps today's result for anyone who does not opt in.

Two examples show the effect. Take an interface "Ethernet" at 192.168.1.10 and one "Ethernet 2" at 192.168.1.20, both with mask 255.255.255.0. Today both land under "192.168.1.0/255.255.255.0". The method returns true with "Network interfaces Ethernet, Ethernet 2 are all on subnet 192.168.1.0/255.255.255.0: which of them reaches an instrument is undefined." Called with no list, the new code gives exactly that. Called with { "ethernet 2" }, the second interface is skipped and the key holds only "Ethernet", so the count is 1. sMessage stays empty and the result is false. Now add a third interface "Ethernet 3" at 192.168.1.30 and ignore only "Ethernet 2". The key still holds two names and the message reads "Network interfaces Ethernet, Ethernet 3 are all on subnet …", which is correct: ignoring one adapter must not hide a real ambiguity between the others.

The file header comment describes what the check considers, so it gains a sentence saying that interfaces the caller lists are excluded by name or description. The XML documentation gets a param entry for the new argument, explaining the case-insensitive match and that null checks everything. The rest of the grouping, the per-interface deduplication, the message wording and the trailing Trim stay as they are.

Tests need real interfaces, so they are best pinned down through the helper and through whole-method comparisons. The helper should return false for an empty set and true for a name or a description given in different case. Calling the method with null and with an empty list should give the same message and result as calling it with no second argument. A list holding only whitespace should change nothing. Ignoring the name of an interface that shares a subnet should remove that name from the message.

@@ -2,7 +2,10 @@
  * Detects network setups in which more than one active interface sits on the same IPv4 subnet.
  * Each address is masked down to its network address, and interface names are grouped under a
  * "network/mask" key. Every key that holds two or more names adds one sentence to the message.
+ * Interfaces the caller lists as ignored, by name or by description, take no part in the check,
+ * so an adapter that shares a subnet on purpose does not make the configuration ambiguous.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,15 +20,32 @@
         /// which of those cards then reaches an instrument is undefined.
         /// </summary>
         /// <param name="sMessage">Names the interfaces and the subnet; empty when the configuration is not ambiguous</param>
+        /// <param name="ignoredInterfaces">Names or descriptions of interfaces to leave out of the check, compared without
+        /// regard to case, such as adapters that share a subnet with the instrument card on purpose; null or empty checks
+        /// every interface</param>
         /// <returns>True when the configuration is ambiguous</returns>
-        public static bool CheckForAmbiguousNetworkConfiguration(out string sMessage)
+        public static bool CheckForAmbiguousNetworkConfiguration(out string sMessage, IEnumerable<string> ignoredInterfaces = null)
         {
+            // Blank entries are dropped so that they can't match an interface with an empty description.
+            HashSet<string> ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ignoredInterfaces != null)
+            {
+                foreach (string sIgnored in ignoredInterfaces)
+                {
+                    if (!string.IsNullOrWhiteSpace(sIgnored))
+                    {
+                        ignored.Add(sIgnored.Trim());
+                    }
+                }
+            }
+
             Dictionary<string, List<string>> interfacesBySubnet = new Dictionary<string, List<string>>();
 
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkInterface.OperationalStatus != OperationalStatus.Up ||
-                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    IsIgnored(networkInterface, ignored))
                 {
                     continue;
                 }
@@ -73,5 +93,22 @@
 
             return sMessage.Length > 0;
         }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave an interface out of the subnet check, by its name or its description.
+        /// </summary>
+        /// <param name="networkInterface">The interface to test</param>
+        /// <param name="ignored">Trimmed names and descriptions to ignore, compared without regard to case</param>
+        /// <returns>True when the interface takes no part in the check</returns>
+        private static bool IsIgnored(NetworkInterface networkInterface, HashSet<string> ignored)
+        {
+            if (ignored.Count == 0)
+            {
+                return false;
+            }
+
+            return ignored.Contains(networkInterface.Name) ||
+                   (networkInterface.Description != null && ignored.Contains(networkInterface.Description));
+        }
     }
 }
